The show command always prints every active object from every root. On a busy scene with a full HUD, spawned props and spent shells, the one panel a script cares about sits among dozens of unrelated lines. Any extra word after "show" is silently ignored. I want "show SomeName" to print only the active objects with that name and their subtrees, still folding repeated lines. It should also say plainly when nothing active has that name. Plain "show" must print exactly what it prints today, so existing scripts and tests keep their output.

Today the show case in Execute collects the objects from Engine.Objects whose transform.parent is null. It runs Show on each at depth 0, which adds an indented line per active object and recurses into the children. A loop then folds runs of equal consecutive lines into one line with an " xN" count. The case never reads words beyond words[0], so "show PauseMenu" behaves exactly like "show". A script or test that only wants to check one panel's text, fill or button state has to read the whole screen dump, or match against it. That dump also shifts whenever anything else in the scene changes.

The natural place for a narrowing word is words[1], in the same way that click, wait and key read their second word. I take it with words.Skip(1).FirstOrDefault(), the pattern the click case already uses for its optional argument, so a missing word gives null and not an exception. With null, the starting set stays the parentless objects, and the rest of the case runs unchanged. Plain "show" therefore produces the same lines in the same order.

With a name, the starting set becomes every object in Engine.Objects whose name equals the word exactly, and each prints from depth 0 through the existing Show. Reusing Show keeps the line format identical, with text, fill and interactable marks. Reusing the fold loop means a filtered list of spent shells still folds into one counted line. I considered matching by component type, the way click resolves its first word. But show prints object names, so the name a user reads in the full dump is the name they should type to narrow it.

One gap comes with starting in the middle of the tree. Show only checks activeSelf, which is enough when it arrives from an active parent, because inactive ancestors already cut off the recursion. A named object deep under an inactive panel can have activeSelf true and still be off screen, and printing it would contradict the unfiltered dump. So a small helper walks from the object up through transform.parent and requires activeSelf at every level. Only objects that pass it become starting points. I avoid relying on an activeInHierarchy property because this file so far only uses activeSelf, transform.parent, childCount and GetChild. The helper uses just those kinds of members, plus gameObject on a transform, which Show already does.

When a name is given and no lines come out, the command prints "nothing active is named " plus the word and stops. This mirrors click's "nothing active is a " message, so a typo in a script is obvious rather than producing silence. Without a name, an empty scene still prints nothing, as before. The message check sits only on the named path for exactly that reason.

Two examples make the difference concrete. Suppose a scene has roots Canvas and Shell, Shell, where Canvas holds Score with text "0" and an inactive Pause holding Resume. "show" prints Canvas, then "  Score \"0\"", then "Shell x2", both today and after the change. "show Score" today prints the same three lines. After the change it prints "Score \"0\"" alone, at indentation 0. "show Resume" prints "nothing active is named Resume", because its parent Pause is inactive, even though Resume's own activeSelf may be true.

An edge case worth knowing is an object nested under another object of the same name. Both match, so the inner subtree prints twice: once inside the outer one and once on its own. That is still accurate about what is active, and it is rare enough not to need deduplication. The starting objects come out in Engine.Objects order, which is probably creation order. The header comment at the top of the file describes show as walking each root object, so I extend it to mention the optional name.

A test should pin down that "show" output is unchanged for a small tree. It should check that "show Name" prints only that subtree at depth 0 and that repeated matches still fold with a count. Finally, a name whose only match sits under an inactive ancestor should produce the "nothing active is named" line.

@@ -3,8 +3,9 @@
  * waiting, setting the robot's joystick input, holding a key for one frame step, or printing the
  * active object tree. Execute splits the line on spaces and skips blank lines and lines starting
  * with #. It then dispatches on the first word and reads any numbers with the invariant culture.
- * The show command walks each root object depth-first through Show, then folds runs of identical
- * consecutive lines into one line with a count.
+ * The show command walks each root object depth-first through Show, or with a name after it only
+ * the active objects of that name and their subtrees, then folds runs of identical consecutive
+ * lines into one line with a count.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,21 @@
                 Engine.keysHeld.Remove(key);
                 break;
             case "show":
+                // An optional second word narrows the tree to the active objects of that name, as
+                // in "show PauseMenu", each printed from indentation 0 together with its subtree.
+                string name = words.Skip(1).FirstOrDefault();
+                IEnumerable<GameObject> starts = name == null
+                    ? Engine.Objects.Where(o => o.transform.parent == null)
+                    : Engine.Objects.Where(o => o.name == name && IsActiveInTree(o));
                 var lines = new List<string>();
-                foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null))
+                foreach (GameObject start in starts)
                 {
-                    Show(root, 0, lines);
+                    Show(start, 0, lines);
+                }
+                if (name != null && lines.Count == 0)
+                {
+                    Console.WriteLine("nothing active is named " + name);
+                    break;
                 }
                 // Copies made one after another, such as spent shells, take one line.
                 for (int i = 0, n; i < lines.Count; i += n)
@@ -107,6 +119,22 @@
         method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, arguments, null);
     }
 
+    /// <summary>
+    /// Whether the object and every ancestor are active, which is what puts it on screen; Show
+    /// itself only checks activeSelf because it always arrives from an active parent.
+    /// </summary>
+    private static bool IsActiveInTree(GameObject obj)
+    {
+        for (Transform t = obj.transform; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static void Show(GameObject obj, int depth, List<string> lines)
     {
         // An inactive object is left out together with its whole subtree, since children are only
